GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails gives the caller four detail objects and four hierarchy lists, but the two outputs do not belong together. The entries added to the lists come from a second, separately built set of details, so anything the caller sets on its own detail objects, before or after the call, never reaches the error wizard's lists. A field can then be described one way to the control and another way to the wizard. Both outputs should rest on the same detail objects. GetHierarchyOfProprtiesNamesUntillNow called alone must keep behaving as it does, and no public signature may change.

The combined method does its work in two steps. It first calls GetControlBasicDetails on the four detail objects the caller passed in, and then calls GetHierarchyOfProprtiesNamesUntillNow for the four lists. That second method takes no detail objects, so it builds a set of its own and adds those to the lists. The comment above the call says as much: the entries in the lists are separate instances from the caller's, and they agree only because both sets come from GetControlBasicDetails.

That agreement holds only as long as nobody touches the caller's objects. The caller owns them and passes them in, so it may well have put something on them beforehand that GetControlBasicDetails does not write, or it may adjust a setting afterwards. Neither kind of change can reach the lists, because the lists are fed from objects the caller never sees. A method that hands back both outputs in one call suggests that they describe the same thing, so I treat the split as a defect and not as a feature.

Take a caller that runs the combined method and then lowers the maximum on ref_KeletControlBasicDetails_NumDb_ZviratTagmulim_Total_ReadOnly to 5000000. Today the object passed to the total list's CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails is another instance, which still carries whatever maximum GetControlBasicDetails wrote. With the new lines the object passed there is the caller's own, so its maximum reads 5000000. Something set before the call behaves alike: today it is absent from the object given to the list, and afterwards it is present, unless GetControlBasicDetails overwrites it.

The cure is to let the combined method pass its own details to the four list calls. Those calls sit at the end of GetHierarchyOfProprtiesNamesUntillNow and already take each detail object as an argument, so I can leave them as they are and give them a private method of their own, AddControlBasicDetailsToHierarchies, which receives the parent hierarchy, the four lists and the four details. The standalone method calls it with the objects it built, and the combined method calls it with the caller's. The pairing of list and field then stays written in one place.

I considered repeating the four calls inside the combined method, but that leaves two copies of a pairing where a swapped argument would attach one field's details to another field's list. Copying settings from the caller's objects onto the internal ones is worse: it has to know every member worth copying, and it still misses later changes. A public overload is not needed either, since the combined method already offers callers exactly this set of parameters. The helper therefore stays private, and no existing signature moves.

Order matters in the combined method. GetControlBasicDetails still runs first, so the details are filled before they go into the lists, and a null detail object still fails there before any list is touched. One consequence deserves care: a caller that reuses the same four detail objects across several combined calls now feeds the same instances to several sets of lists, where each call used to bring fresh ones. Such a caller should pass new objects per call, and I want to check for that pattern. The event classes I know of use PreEventCalculatedData for Reset and CopyFrom, which this does not affect.

How far the sharing goes also depends on what the list method keeps. It probably stores the detail object, or the wizard properties hanging off it, by reference, but this still has to be checked. If it copies values instead, settings made before the call still arrive, while later ones do not.

A test should call the combined method with a distinctive value already set on a caller's detail object, in a member GetControlBasicDetails leaves alone, and find it through the matching list. A second should change the wizard name on each of the four details after the call and see each change only in its own list, which also pins the order date, total, Kadin, SheloKadin. A third should call the standalone method twice and confirm that the two results share no detail entries. The descriptive comments at the top and on the combined method need to state the shared instances, since the present wording describes two independent calls.

@@ -5,8 +5,9 @@
  * zero-epsilon and a maximum into four caller-supplied detail objects, one per field.
  * GetHierarchyOfProprtiesNamesUntillNow builds its own detail objects through
  * GetControlBasicDetails and appends each one to a copy of the parent hierarchy in the matching
- * list. The combined method runs both calls. In every method, the four per-field parameters must
- * be passed in the same order: date, total, Kadin, SheloKadin.
+ * list. The combined method fills the caller's own detail objects and appends those same objects
+ * to the lists, so both outputs describe a field through one instance. In every method, the four
+ * per-field parameters must be passed in the same order: date, total, Kadin, SheloKadin.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -159,6 +160,24 @@
                 ref_KeletControlBasicDetails_NumDt_SaveInformationDate_ReadOnly, ref_KeletControlBasicDetails_NumDb_ZviratTagmulim_Total_ReadOnly, ref_KeletControlBasicDetails_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_Kadin_ReadOnly, ref_KeletControlBasicDetails_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_SheloKadin_ReadOnly
                 );
 
+            this.AddControlBasicDetailsToHierarchies(
+                hierarchyOfProprtiesNamesUntillNow,
+                ref_HierarchyOfProprtiesNamesUntillNow_NumDt_SaveInformationDate_ReadOnly, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_ZviratTagmulim_Total_ReadOnly, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_Kadin_ReadOnly, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_SheloKadin_ReadOnly,
+                ref_KeletControlBasicDetails_NumDt_SaveInformationDate_ReadOnly, ref_KeletControlBasicDetails_NumDb_ZviratTagmulim_Total_ReadOnly, ref_KeletControlBasicDetails_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_Kadin_ReadOnly, ref_KeletControlBasicDetails_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_SheloKadin_ReadOnly
+                );
+        }
+
+
+        /// <summary>
+        /// Passes the given detail objects themselves to the matching lists and creates none. The
+        /// details must already be filled by GetControlBasicDetails.
+        /// </summary>
+        private void AddControlBasicDetailsToHierarchies(
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDt_SaveInformationDate_ReadOnly, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_ZviratTagmulim_Total_ReadOnly, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_Kadin_ReadOnly, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_SheloKadin_ReadOnly,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDt_SaveInformationDate_ReadOnly, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_ZviratTagmulim_Total_ReadOnly, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_Kadin_ReadOnly, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_SheloKadin_ReadOnly
+            )
+        {
             // Each field's list is built from the same parent hierarchy plus that field's own
             // detail object. The four lists therefore differ only in their last entry.
             ref_HierarchyOfProprtiesNamesUntillNow_NumDt_SaveInformationDate_ReadOnly.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_NumDt_SaveInformationDate_ReadOnly);
@@ -170,7 +189,8 @@
 
         /// <summary>
         /// Fills the caller's four detail objects and the caller's four hierarchy lists in one
-        /// call.
+        /// call. The lists are given the caller's own detail objects, so pass new detail objects
+        /// for each call whose lists must stay independent.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDt_SaveInformationDate_ReadOnly, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_ZviratTagmulim_Total_ReadOnly, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_Kadin_ReadOnly, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_SheloKadin_ReadOnly,
 
@@ -185,13 +205,12 @@
                 ref_KeletControlBasicDetails_NumDt_SaveInformationDate_ReadOnly, ref_KeletControlBasicDetails_NumDb_ZviratTagmulim_Total_ReadOnly, ref_KeletControlBasicDetails_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_Kadin_ReadOnly, ref_KeletControlBasicDetails_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_SheloKadin_ReadOnly
                 );
 
-            // This call builds its own detail objects inside, so the entries added to the lists
-            // are separate instances from the caller's. The two sets hold the same settings
-            // because both come from GetControlBasicDetails.
-            this.GetHierarchyOfProprtiesNamesUntillNow(
+            // The lists receive the objects filled above, not a second set, so what the caller
+            // sets on its detail objects belongs to the list entries as well.
+            this.AddControlBasicDetailsToHierarchies(
                 hierarchyOfProprtiesNamesUntillNow,
-                userIdentification,
-                ref_HierarchyOfProprtiesNamesUntillNow_NumDt_SaveInformationDate_ReadOnly, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_ZviratTagmulim_Total_ReadOnly, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_Kadin_ReadOnly, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_SheloKadin_ReadOnly
+                ref_HierarchyOfProprtiesNamesUntillNow_NumDt_SaveInformationDate_ReadOnly, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_ZviratTagmulim_Total_ReadOnly, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_Kadin_ReadOnly, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_SheloKadin_ReadOnly,
+                ref_KeletControlBasicDetails_NumDt_SaveInformationDate_ReadOnly, ref_KeletControlBasicDetails_NumDb_ZviratTagmulim_Total_ReadOnly, ref_KeletControlBasicDetails_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_Kadin_ReadOnly, ref_KeletControlBasicDetails_NumDb_ZviratTagmulim_AmountForMeshihaHadPeamit_SheloKadin_ReadOnly
                 );
 
         }
